When a comment, a processing instruction or a CDATA boundary interrupts the text between two tags, SpcfXmlReader hands the content handler that text in several ElementValue calls. Any whitespace standing alone between the pieces is lost, so a handler that joins them still ends up with the wrong value. Please deliver the text between two tags in a single ElementValue call, with inner whitespace intact. The call may come as late as the next tag, even if malformed markup before that tag means it never comes. Indentation between elements, and whitespace-only stretches at either end of a value, must stay unreported as today.

The switch in Parse treats every node from XmlReader on its own. Text, CDATA and SignificantWhitespace each go straight to handler.ElementValue, so the number of calls depends on how the author happened to write the document and not on what the element contains. A comment in the middle of a value is dropped, as it should be, but it still leaves a cut behind, because the reader reports the text before and after it as two nodes.

The worse half of the problem is the IgnoreWhitespace setting. It is there so that indentation between elements is not reported, but the reader applies it to any node made only of whitespace, including one that sits between two pieces of the same value. Such a node never reaches the switch, so nothing in the handler can recover it.

Take a name element holding Smith, a comment, one space, and then a CDATA section with "& Sons". Under the present lines the handler gets ElementValue("Smith") and ElementValue("& Sons"). A handler that appends ends up with "Smith& Sons", and one that keeps the last value ends up with "& Sons". Neither is what the document says. With the new lines there is one call, ElementValue("Smith & Sons"). The simpler case of 12, a comment and 34 gives two calls today, "12" and "34", and gives one call with "1234" afterwards.

The smallest repair would be to turn IgnoreWhitespace off and forward the inner whitespace as yet another ElementValue call. That helps a handler that appends, but it keeps the splitting and makes the sequence of calls even more of an accident. The name ElementValue suggests a value and not a fragment, so I prefer to gather the pieces and report them once. Handlers that append should get the same result from one call as from several, apart from the space that used to vanish, and handlers that overwrite start to work for these documents.

So the reader has to show me whitespace nodes, and deciding which of them count moves into our code. I put that in a small private class, TextRun, with a buffer for the text and a second one for whitespace that is still undecided. Whitespace is held only if text has already been seen, and it joins the value only when more text follows. Flush reports the value, if there is one, and clears everything. Keeping this state in a class leaves the switch readable, since the alternative is two buffers and a flag handled in several cases.

Dropping whitespace-only nodes at the edges is deliberate. Strictly, a line break between the start tag and a CDATA section is character data too, but today it is not reported, and people do lay out CDATA on its own line. A note element with a line break, a CDATA section holding x and another line break gives "x" now and still gives "x" afterwards: the first break arrives before any text and is ignored, and the second is held and then thrown away by Flush. Spaces that belong to a text node, such as the trailing one in "Smith ", are part of that node's value and stay as they are.

Significant whitespace is different. The reader uses that node type where xml:space is set to preserve, and the switch reports it as content today, so it goes through Append like text and counts even when it is all there is. For the same reason TextRun carries a flag and does not test the buffer's length: an empty CDATA section leads to ElementValue("") at present, and a length test would silently swallow that call.

Flushing belongs at the two places where a tag is met: at the top of the Element case, before StartElement is called, and in the EndElement case, before its handler call. That keeps the order relative to the tags. A self-closing child needs nothing extra, because its Element node has already flushed what came before it. Nothing is needed before EndDocument either, as text in a well-formed document is always followed by an end tag, and the whitespace around the root element finds no text to attach to.

One consequence is timing. A value is now reported when the next tag arrives, so if the document breaks off or is malformed in between, the handler does not see that last value before the SpcfInvalidXmlException. Since the parse has failed by then, I consider this acceptable.

Tests should pin down both examples with the exact list of calls, the CDATA section on its own line, an empty CDATA section, whitespace between sibling elements staying silent, and text on both sides of a child element remaining two separate values. The existing tests run documents through Parse from a string reader; if any of them expects separate calls around a comment or CDATA section, it has to change with this. The handler behind AbstractContentLoader probably copes with one call per value, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses a document from an SpcfReader with System.Xml's XmlReader and replays it as calls on the
  * content handler taken from the settings. The calls come in this order: StartDocument, then
- * StartElement, EndElement and ElementValue in document order, then EndDocument. ReaderAdapter
+ * StartElement, EndElement and ElementValue in document order, then EndDocument. The character data
+ * between two tags makes at most one ElementValue call, put together by TextRun. ReaderAdapter
  * presents the SpcfReader to XmlReader as a TextReader. ResolverAdapter is installed only when the
  * settings carry a resolver, and it fetches external DTDs and entities through that resolver. Any
  * exception raised during the parse, including one from the handler, reaches the caller wrapped in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -47,8 +49,9 @@
         {
             SpcfSaxHandler handler = mSettings.ContentHandler;
             XmlReaderSettings settings = new XmlReaderSettings();
-            // Whitespace-only runs between elements are not content.
-            settings.IgnoreWhitespace = true;
+            // Whitespace-only nodes have to be seen, because one that stands between two pieces of
+            // text belongs to the value. TextRun drops all others, such as indentation.
+            settings.IgnoreWhitespace = false;
             // DTDs are parsed so that entities declared in the document can be expanded; with
             // XmlReaderSettings' default, Prohibit, any DOCTYPE would make the parse fail.
             settings.DtdProcessing = DtdProcessing.Parse;
@@ -63,11 +66,13 @@
                 handler.StartDocument();
                 using (XmlReader reader = XmlReader.Create(new ReaderAdapter(input), settings))
                 {
+                    TextRun text = new TextRun();
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
+                                text.Flush(handler);
                                 string uri = reader.NamespaceURI;
                                 string name = reader.LocalName;
                                 string qName = reader.Name;
@@ -96,15 +101,19 @@
                                 }
                                 break;
                             case XmlNodeType.EndElement:
+                                text.Flush(handler);
                                 handler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
                                 break;
-                            // Text, CDATA sections and significant whitespace each reach the
-                            // handler as a separate ElementValue call. Comments and processing
-                            // instructions fall through the switch and are dropped.
+                            // Text, CDATA sections and significant whitespace are gathered until
+                            // the next tag. Comments and processing instructions fall through the
+                            // switch and are dropped; they do not split the value.
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
                             case XmlNodeType.SignificantWhitespace:
-                                handler.ElementValue(reader.Value);
+                                text.Append(reader.Value);
+                                break;
+                            case XmlNodeType.Whitespace:
+                                text.AppendBlanks(reader.Value);
                                 break;
                         }
                     }
@@ -115,6 +124,48 @@
             {
                 // The original message is kept and the cause stays as the inner exception.
                 throw new SpcfInvalidXmlException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the character data between two tags, so that it reaches the handler as one value.
+        /// </summary>
+        private class TextRun
+        {
+            private readonly StringBuilder mText = new StringBuilder();
+            // Whitespace seen after some text; it counts only if more text follows.
+            private readonly StringBuilder mBlanks = new StringBuilder();
+            // Kept apart from the length of mText, because an empty CDATA section is a value too.
+            private bool mHasText;
+
+            public void Append(string text)
+            {
+                mText.Append(mBlanks.ToString()).Append(text);
+                mBlanks.Length = 0;
+                mHasText = true;
+            }
+
+            public void AppendBlanks(string blanks)
+            {
+                if (mHasText)
+                {
+                    mBlanks.Append(blanks);
+                }
+            }
+
+            /// <summary>
+            /// Reports the gathered value, if there is one, and starts over.
+            /// </summary>
+            public void Flush(SpcfSaxHandler handler)
+            {
+                if (mHasText)
+                {
+                    string value = mText.ToString();
+                    mText.Length = 0;
+                    mBlanks.Length = 0;
+                    mHasText = false;
+                    handler.ElementValue(value);
+                }
             }
         }
 
